When a report table stores a tune data set number below 1, the MS tune property page cannot show it. Refreshing the controls throws an out-of-range exception from the number box and leaves the page half filled.

The page should open and show the stored number as it is. If a single set is chosen, it should say next to the box that the number is not valid and what to choose instead. The stored number must not change merely because the page was shown. The first upward step from an invalid number should give 1, never another invalid number.

UpdateAllControls reads the properties and assigns props.SetNumber straight to the Value of the number box. The box has a minimum of 1, as the comment in the key handler also says, and a Windows Forms numeric box throws ArgumentOutOfRangeException when Value is set outside its range. Nothing between the properties and the box checks the number, so the page depends entirely on the stored value being good.

The position of that assignment makes the failure worse. Both radio buttons are already set when it throws, but the line that sets Enabled on the box has not run. The user is left with radio buttons from the new properties beside a box that still holds its earlier number and enabled state. The exception text speaks of a control's range, which tells nobody that the table's set number is at fault.

Take a stored number of 0 with a single set chosen. Today the assignment of 0 throws and the refresh ends there. With the new code the minimum is first lowered to 0, the box shows 0, it is enabled, and a warning icon beside it reads "0 is not a valid tune data set number. Choose 1 or higher, or show all tune data sets." Nothing is sent, because the box and the properties both hold 0. A stored 3 behaves as it does now: the box shows 3, the minimum stays 1 and the warning text is empty.

The obvious alternative is to clamp: show 1 whenever the stored number is lower. I reject it because of the handler for ValueChanged. It compares the box with the stored number and sends a command when they differ, so a clamped 1 against a stored 0 looks like a user change and rewrites the report during a mere refresh. A flag could suppress that, but then the box shows a number that is not stored, and a user who really wants 1 finds it already there with no change to make. Catching the exception is no better, since it hides the problem and leaves the box stale.

Showing the true number avoids both troubles. The existing comparison keeps doing its work unchanged, because after a refresh the box equals the properties whether the number is valid or not. The cost is that the box's minimum now varies, so it must go no lower than the stored number requires and return to 1 as soon as possible.

The order of assignments matters here. Raising Minimum above the current Value makes the box raise Value itself, and that fires ValueChanged. Suppose the box holds 0 from an earlier refresh and the properties now hold 5. Setting the minimum to 1 first would push the box to 1, the handler would see 1 against 5, and it would send 1 over a good value. So I lower the minimum only if the new number needs it, then set Value, and only then set the final minimum, by which time Value can no longer be below it.

A lowered minimum also opens a small range of invalid numbers to the user. With -3 stored, one step up gives -2, and the present handler would store that. The handler therefore checks for a number below the first set and puts 1 in the box instead. That assignment raises the event again, and the second pass sends 1. The outer call returns at once, so only one command goes out. The same path covers a 0 typed over a stored -3. Once a valid number is in the box, the handler restores the minimum and clears the warning without waiting for a status change.

The warning only makes sense when a single set is chosen. While all sets are shown the number has no effect, so a 0 there simply appears in the disabled box without an icon. When the user then picks the single-set button, the handler enables the box at once, and the warning has to appear at the same moment; otherwise it would depend on the refresh that the command probably triggers.

The helper that sets the warning takes the number as a parameter rather than reading it from the box. Reading Value from a numeric box commits text that is still being typed, so a read during a refresh could send a half-typed number. The refresh passes on the stored number it already has, as does the radio button handler, and only the ValueChanged handler reads the box, which it does already.

For the message itself I use an ErrorProvider instead of a message box. A refresh can run repeatedly as status changes arrive, and a dialog each time would be intolerable, whereas SetError with the same text is harmless. The provider is created with the components container, so it is released together with it, and it does not blink, since the condition may predate the user's visit. The text stands in the code in English; moving it to the localised resources would be a sensible follow-up. Whether the icon has enough room beside the box in every language's layout still has to be checked by eye.

Callers need no change. MsTuneReportTable registers the control by type for its properties page, and the public surface and the parameterless constructor remain as they are. Three comments do need care: the one in the key handler claims that only positive numbers are possible, while the file header and the summary of UpdateAllControls should mention how an invalid stored number is treated.

Tests should pin down a refresh with 0 and a single set: no exception, box at 0 and enabled, warning present, no command sent. Further cases are 0 with all sets shown, giving no warning; a refresh from 0 to 5, which must send nothing; a step up from -3, which must send exactly 1; and an ordinary 3, which must leave the minimum at 1 and the warning empty.

@@ -5,6 +5,8 @@
  * radio buttons or the number box are sent back as commands. Status changes reported by the link
  * refresh the controls again. Each handler compares with the stored properties before sending, so
  * a refresh that sets the controls in code does not send the same values back.
+ * A stored set number below 1 is shown as it is, with a warning beside the number box if a single
+ * set is chosen, and stays stored until the user picks a valid number.
  */
 using Mivotor.Common.Controls;
 using Mivotor.Common.LogicUtil.Commands;
@@ -25,6 +27,20 @@
     /// </summary>
     private ChangeCommandTargetLink m_CommandTarget;
     /// <summary>
+    /// The lowest set number a user may choose. The number box goes below it only while a lower
+    /// number is stored.
+    /// </summary>
+    private const decimal FirstSetNumber = 1;
+    /// <summary>
+    /// {0} is the invalid number, {1} the lowest number that can be chosen.
+    /// </summary>
+    private const string InvalidSetNumberMessage =
+      "{0} is not a valid tune data set number. Choose {1} or higher, or show all tune data sets.";
+    /// <summary>
+    /// Shows the warning about an invalid set number beside the number box.
+    /// </summary>
+    private readonly ErrorProvider m_SetNumberErrorProvider;
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components;
@@ -33,6 +49,10 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      // The provider belongs to components, so it is disposed together with them.
+      m_SetNumberErrorProvider = new ErrorProvider(components);
+      m_SetNumberErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
     }
 
     #region Windows Form Designer generated code
@@ -198,6 +218,8 @@
           // The number box is enabled at once when the user picks a single set; only
           // UpdateAllControls disables it again.
           m_NumericUpDownSetNumber.Enabled = true;
+          // An invalid stored number did not matter while all sets were shown, but it does now.
+          UpdateSetNumberWarning((decimal)props.SetNumber);
           MsTuneReportTableCommands.SetAllTuneDataSets(ChangeCommandTarget, false);
         }
       }
@@ -236,8 +258,8 @@
 
     private void OnNumericUpDownExtSetNumber_KeyDown(object sender, KeyEventArgs e)
     {
-      // Blocking decimal separators and minus signs keeps typed input to whole numbers, which with
-      // a minimum of 1 means positive set numbers only.
+      // Blocking decimal separators and minus signs keeps typed input to whole numbers that are
+      // not negative. A typed 0 is raised to 1, unless 0 is the number already stored.
       if ((e.KeyCode == Keys.Decimal) || (e.KeyCode == Keys.Oemcomma) || (e.KeyCode == Keys.OemPeriod) || (e.KeyCode == Keys.Subtract) || (e.KeyCode == Keys.OemMinus))
       {
         e.SuppressKeyPress = true;
@@ -251,6 +273,17 @@
       // refresh sets the box to 3, no command is sent.
       if (oldProps.SetNumber != (int)m_NumericUpDownSetNumber.Value)
       {
+        if (m_NumericUpDownSetNumber.Value < FirstSetNumber)
+        {
+          // Only an invalid stored number lets the box go this low. A step up from it must not
+          // store another invalid number, so go straight to the first valid one. That raises
+          // this event again, and the nested call sends the command.
+          m_NumericUpDownSetNumber.Value = FirstSetNumber;
+          return;
+        }
+        // The box holds a valid number now, so the way back to invalid ones is closed.
+        m_NumericUpDownSetNumber.Minimum = FirstSetNumber;
+        UpdateSetNumberWarning(m_NumericUpDownSetNumber.Value);
         MsTuneReportTableCommands.SetSetNumber(ChangeCommandTarget, (int)m_NumericUpDownSetNumber.Value);
       }
     }
@@ -262,15 +295,46 @@
 
     /// <summary>
     /// Reads the properties once and pushes them into every control, enabling the number box only
-    /// when a single set is chosen.
+    /// when a single set is chosen. A stored set number below 1 is shown too, with a warning if it
+    /// is in use.
     /// </summary>
     private void UpdateAllControls()
     {
       var props = MsTuneReportTableCommands.GetProperties(ChangeCommandTarget);
       m_RadioButtonAllSets.Checked = props.AllTuneDataSets;
       m_RadioButtonSetNo.Checked = !props.AllTuneDataSets;
-      m_NumericUpDownSetNumber.Value = (decimal)props.SetNumber;
+      ShowStoredSetNumber((decimal)props.SetNumber);
       m_NumericUpDownSetNumber.Enabled = m_RadioButtonSetNo.Checked;
+      UpdateSetNumberWarning((decimal)props.SetNumber);
+    }
+
+    /// <summary>
+    /// Puts the stored number into the box even if it lies below the first set, lowering the
+    /// minimum of the box only as far as that number needs.
+    /// </summary>
+    private void ShowStoredSetNumber(decimal setNumber)
+    {
+      // The minimum is raised only after the value is set. Otherwise the box would correct its old
+      // value by itself, and that would be sent as if the user had changed it.
+      if (setNumber < m_NumericUpDownSetNumber.Minimum)
+      {
+        m_NumericUpDownSetNumber.Minimum = setNumber;
+      }
+      m_NumericUpDownSetNumber.Value = setNumber;
+      m_NumericUpDownSetNumber.Minimum = Math.Min(FirstSetNumber, setNumber);
+    }
+
+    /// <summary>
+    /// Shows or clears the warning for the given number. The number is passed in because reading it
+    /// from the box would commit text the user is still typing.
+    /// </summary>
+    private void UpdateSetNumberWarning(decimal setNumber)
+    {
+      bool isInvalid = m_RadioButtonSetNo.Checked && setNumber < FirstSetNumber;
+      string message = isInvalid
+        ? string.Format(InvalidSetNumberMessage, setNumber, FirstSetNumber)
+        : string.Empty;
+      m_SetNumberErrorProvider.SetError(m_NumericUpDownSetNumber, message);
     }
 
   }
